Trying out a changed language file or credits text currently means altering the game's own text files, or their copies beside the host, which the next build is likely to overwrite. I want to point the host at a folder of my own through the environment variable HOST_TEXT_OVERRIDES. A text file there should be used in place of the game's file with the same relative path, and one with a new path should be available as well. If the named folder does not exist, startup should fail rather than silently ignore it. With the variable unset or empty, nothing changes.

Today `register` has exactly one source for the text resources. It combines `AppContext.BaseDirectory` with "Resources", and if that folder exists it walks every "*.txt" below it and registers each file under its relative path, with the extension dropped and forward slashes between folders. The comment there says the folder is a copy of src/Resources. So anyone who wants to try a different wording has two poor choices: change the source file and remember to undo it, or change the copy, which the next build probably writes over.

What is missing is a second place to look that belongs to the person running the host and lies outside the build output. An environment variable suits that, because it needs no change at the call site: the scene setup calls `Assets.register()` with no arguments, and that call should stay as it is. A fixed sibling folder next to "Resources" would also work, but it would sit in the same output directory and share the fate of the copied files, which is the very thing to avoid.

The simplest version would run the existing loop twice, the second time over the other folder, and let the later registration win. That rests on how `EngineHost.RegisterResource` treats a path it already holds, and I would have to check whether it replaces, ignores or throws. I prefer not to depend on it. Instead I first gather a map from resource path to file, the game's folder first and the override folder second, and assign through the indexer so that a later file takes over the path. Each path is then registered exactly once, and a replaced file is never read.

As an example, suppose the game's folder holds Texts/English.txt and Texts/German.txt, and my own folder holds Texts/German.txt and Texts/Dutch.txt. The present lines register "Texts/English" and "Texts/German", both from the game's folder, and know nothing of mine. With the new lines the map ends with three entries: "Texts/English" from the game, "Texts/German" from my folder, and "Texts/Dutch" from my folder. The asset names are still the part after the last slash, so the replaced one is called "German" as before.

The two folders deserve different treatment when they are missing. The game's folder keeps its `Directory.Exists` check, so a host without it still starts with no texts, as now. A folder that someone has typed into a variable is another matter: if it is misspelled and skipped quietly, they end up looking at the old text and wondering why. I therefore leave out the check there, and `Directory.GetFiles` throws its `DirectoryNotFoundException`. Since the map is completed before the first `text` call, that happens before any resource is registered.

An unset variable comes back as null, and an empty one may come back as an empty string; `string.IsNullOrEmpty` treats both as no override. A relative folder is resolved against the current directory, by both the file search and `Path.GetRelativePath`, so the keys come out right either way. Paths are compared exactly, including case: an override spelled "texts/german.txt" would be a new entry rather than a replacement for "Texts/German". I accept that, because ignoring case could merge two of the game's own files on a case-sensitive system.

Replacement is by whole file. Merging single entries of a language file would need knowledge of its format, which this code does not have; it only hands over the content of `File.ReadAllText`. The comment at the top of the file and the one in `register` should both mention the second folder, since they are where a reader learns where the texts come from.

A test should set the variable to a temporary folder, call `register`, and load texts back by path: one replaced, one added, and one left to the game's own file. A second case should name a folder that does not exist and expect the exception. The variable belongs to the whole process, so each test has to restore it afterwards, and such tests should not run in parallel with others that register the assets.

@@ -1,6 +1,8 @@
 // The assets of the scene table: the prefabs the code instantiates, the shop's catalogue, the tutorials, and the
 // resources the code loads by path (the language files, the credits text, the shop's models, the sounds, the level
 // segments). Art and sound are blank placeholders: only their names and the components the code looks for are real.
+// The text files are real; a folder of one's own can replace or add single ones (environment variable
+// HOST_TEXT_OVERRIDES, see textFiles).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,16 +14,14 @@
 	// the folder of each shop category's models (ShopItem.m_strModelPath = folder + item id)
 	private const string c_strModels = "Models/";
 	private const string c_strSfx = "Sfx/";
+	// the environment variable naming a folder of text files that go before the game's own (unset or empty: none)
+	private const string c_strTextOverrideVariable = "HOST_TEXT_OVERRIDES";
 
 	public static void register()
 	{
-		// the game's text files (src/Resources, copied beside the host) by their path there: the language files, the credits
-		string strFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		if (Directory.Exists(strFolder))
-		{
-			foreach (string strFile in Directory.GetFiles(strFolder, "*.txt", SearchOption.AllDirectories))
-				text(Path.ChangeExtension(Path.GetRelativePath(strFolder, strFile), null).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText(strFile));
-		}
+		// the text files by their path: the language files, the credits; each path once, from the folder that wins it
+		foreach (KeyValuePair<string, string> pair in textFiles())
+			text(pair.Key, File.ReadAllText(pair.Value));
 
 		registerBarrelSfx();
 		registerLevel();
@@ -34,6 +34,32 @@
 				EngineHost.RegisterResource(c_strModels + eItem, character(eItem.ToString()));
 			else if (eCategory == ShopItemHandler.Category.Barrels)
 				EngineHost.RegisterResource(c_strModels + eItem, barrelSkin(eItem.ToString()));
+		}
+	}
+
+	// the text files to register, resource path -> file: the game's own (src/Resources, copied beside the host), then
+	// those of the override folder, which replace the game's file of the same path or add a new one
+	private static Dictionary<string, string> textFiles()
+	{
+		Dictionary<string, string> dictFiles = new Dictionary<string, string>();
+		string strFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+		if (Directory.Exists(strFolder))
+			collectTextFiles(strFolder, dictFiles);
+
+		// a folder asked for by name has to exist: no check here, GetFiles throws if it is missing
+		string strOverrideFolder = Environment.GetEnvironmentVariable(c_strTextOverrideVariable);
+		if (!string.IsNullOrEmpty(strOverrideFolder))
+			collectTextFiles(strOverrideFolder, dictFiles);
+		return dictFiles;
+	}
+
+	// every text file below a folder, by its path there without the extension; a path already taken gets the new file
+	private static void collectTextFiles(string _strFolder, Dictionary<string, string> _dictFiles)
+	{
+		foreach (string strFile in Directory.GetFiles(_strFolder, "*.txt", SearchOption.AllDirectories))
+		{
+			string strPath = Path.ChangeExtension(Path.GetRelativePath(_strFolder, strFile), null);
+			_dictFiles[strPath.Replace(Path.DirectorySeparatorChar, '/')] = strFile;
 		}
 	}
 
